When two components are exchanged, each existing connection goes to the first compatible interface on the other component, whatever it is called. If the components carry several interchangeable interfaces of one kind and list them in a different order, a tool that sat on "Left" ends up on "Right", and the user has to rewire it by hand.

Connections should go to the compatible interface of the same name whenever the other component has one. Another connection without such a counterpart must not take that interface first. Where no names agree, the outcome should stay as it is today.

The exchange has to decide, for every connected interface on one component, which interface on the other one takes over its partners. CollectPendingInterface makes that choice with a FindIndex whose only condition is that the candidate is compatible with all current targets. The first candidate in list order wins, and the name plays no part, although Name is already read right there for the error message.

That is fine while each group holds a single interface, or while only one candidate is compatible. It goes wrong when several are interchangeable. Take connected interfaces Left and Right on A, and candidates on B in the order Right, Left, all compatible with each other's partners. Today Left finds index 0, which is Right, and Right is then given the only one remaining, Left. Both matches count as successes, so nothing is logged, yet the two partners have changed places. With the names considered, Left finds index 1 and takes Left, and Right takes Right.

The obvious small fix is to look for a namesake inside CollectPendingInterface and fall back to the first compatible candidate straight away. I reject that because claiming is greedy and each claimed candidate is removed. Suppose A has Aux and Tool1, both connected, and B offers Tool1 and Spare. Aux comes first, has no namesake, falls back and takes Tool1. When Tool1 is handled, its namesake is gone and it lands on Spare. That is also what happens today, so such a fix would leave this case exactly as it is.

So each side gets two passes. The first goes over the connected interfaces and accepts only candidates with the same name that are also compatible. Whatever finds none is kept in a list, and the second pass gives those the first compatible candidate left, as now. In the example the first pass skips Aux and pairs Tool1 with Tool1, then the second gives Spare to Aux. The missing-candidate error belongs only after the second pass, since failing to find a namesake is perfectly normal.

The two loops in CollectPendingInterfaces are mirror images of each other, and writing two passes into both would leave four nearly identical loops. I prefer one helper that handles a single side and is called twice, first with A's interfaces against B's candidates and then the reverse, which is the order used at present. CollectPendingInterface gains a parameter that says whether the name must agree, so the compatibility test and the claiming remain in one place for both passes.

Compatibility stays mandatory in both passes. A namesake that cannot take all the partners is passed over, and the interface goes on to the second pass like any other. I compare names exactly, case included, because a looser comparison would be guessing at naming conventions. If several candidates share a name, the first compatible one among them wins, which is the existing rule applied to a smaller set.

When no names agree, the first pass claims nothing and the second sees the same interfaces in the same order with full candidate lists, so the result matches the present one, including which interfaces are logged as failures. When some names do agree, the entries for namesakes come ahead of the others of their group in the pending lists. Each entry carries its own source and targets, so I expect the order not to matter to the later reconnect, but that should be checked against whatever reads those lists.

There is one cost to accept. Neither the present search nor the new one looks for the best overall assignment. If a namesake is the only candidate that suits some other interface, claiming it for the name can leave that other one without a match, where list order might have happened to work. The reverse accident is just as possible today. A full matching algorithm would be out of proportion here, and the leftover interface is still logged.

The exchange handler calls StoreConnections, then Reconnect, then RestoreChildPositions, and none of those signatures need to move. The methods I touch are static helpers with no access modifier, hence private. What the caller will notice is which interface ends up with which partner, and that is the point. The comments that describe the choice as simply the first compatible interface need to mention the name preference, as does the overview at the top.

Tests should pin down the Left and Right case with reversed order, the Aux and Tool1 case where an interface without a namesake comes first, a namesake that is incompatible and must be passed over, and a pair of components with no common names that keeps today's pairing. Each is worth running in both directions, since both sides now share the helper and a mixed-up argument would show only on one of them.

@@ -2,7 +2,8 @@
  * Swaps the interface connections and attached child components between two simulation components,
  * A and B, each described by a NodeContext. StoreConnections sorts each component's interfaces
  * into robot, workpiece and tool groups, records which interface of the other component should
- * take over each existing connection, snapshots the child components hanging off each side, and
+ * take over each existing connection (a compatible one of the same name if possible, otherwise the
+ * first compatible one), snapshots the child components hanging off each side, and
  * then disconnects the connected interfaces. The caller later passes the returned ConnectionData
  * to Reconnect, which wires B's matching interfaces to A's former partners and vice versa, and to
  * RestoreChildPositions, which moves A's children onto the matching nodes of B and B's onto A.
@@ -77,7 +78,8 @@
             var pendingConnectionsB = new List<ConnectionPendingEntry>();
 
             // Groups are matched only against the same group on the other side, so a robot
-            // interface of A can only be replaced by a robot interface of B, and so on.
+            // interface of A can only be replaced by a robot interface of B, and so on. Within a
+            // group, a compatible interface of the same name is preferred.
             CollectPendingInterfaces(robotInterfacesA, robotInterfacesB, pendingConnectionsA, pendingConnectionsB);
             CollectPendingInterfaces(workpieceInterfacesA, workpieceInterfacesB, pendingConnectionsA, pendingConnectionsB);
             CollectPendingInterfaces(toolInterfacesA, toolInterfacesB, pendingConnectionsA, pendingConnectionsB);
@@ -122,8 +124,9 @@
         #region private functions
 
         /// <summary>
-        /// For each connected interface on one side, claims the first unused interface on the other
-        /// side that is compatible with all of its current partners. The candidate lists are
+        /// For each connected interface on one side, claims an unused interface on the other side
+        /// that is compatible with all of its current partners: one of the same name if there is
+        /// one, otherwise the first that is left. The candidate lists are
         /// copies, so removing a claimed candidate leaves the caller's lists untouched, and each
         /// candidate is claimed at most once per call. A failed match is logged and the remaining
         /// interfaces are still processed.
@@ -140,26 +143,32 @@
             candidatesA.AddRange(interfacesA);
             candidatesB.AddRange(interfacesB);
 
-            foreach (var interfaceA in interfacesA)
-            {
-                if (interfaceA.IsConnected)
-                {
-                    if (!CollectPendingInterface(interfaceA, candidatesB, pendingConnectionsB))
-                    {
-                        Logger.Error("Failed to find compatible candidate! " + interfaceA.Name);
-                        // Try to continue with next interface
-                    }
-                }
-            }
-            foreach (var interfaceB in interfacesB)
-            {
-                if (interfaceB.IsConnected)
-                {
-                    if (!CollectPendingInterface(interfaceB, candidatesA, pendingConnectionsA))
-                    {
-                        Logger.Error("Failed to find compatible candidate! " + interfaceB.Name);
-                        // Try to continue with next interface
-                    }
+            CollectPendingInterfacesOfSide(interfacesA, candidatesB, pendingConnectionsB);
+            CollectPendingInterfacesOfSide(interfacesB, candidatesA, pendingConnectionsA);
+        }
+        /// <summary>
+        /// Claims candidates in two passes, so that an interface without a namesake cannot take a
+        /// candidate that a later interface would match by name. Only the second pass logs a
+        /// failed match.
+        /// </summary>
+        static void CollectPendingInterfacesOfSide(
+            IList<ISimInterface> interfaces,
+            List<ISimInterface> candidates,
+            List<ConnectionPendingEntry> pendingConnections)
+        {
+            var unmatched = new List<ISimInterface>();
+
+            foreach (var iface in interfaces)
+            {
+                if (iface.IsConnected && !CollectPendingInterface(iface, candidates, pendingConnections, true))
+                    unmatched.Add(iface);
+            }
+            foreach (var iface in unmatched)
+            {
+                if (!CollectPendingInterface(iface, candidates, pendingConnections, false))
+                {
+                    Logger.Error("Failed to find compatible candidate! " + iface.Name);
+                    // Try to continue with next interface
                 }
             }
         }
@@ -167,14 +176,17 @@
         /// Example: A's interface is connected to P and Q, and B's candidates are [X, Y] where only
         /// Y is compatible with both; index 1 is found, an entry with Source Y and Targets [P, Q]
         /// is added to pendingConnectionsB, and Y is removed so no later interface can claim it.
+        /// With sameNameOnly set, Y must also have the same name as A's interface.
         /// </summary>
         static bool CollectPendingInterface(
             ISimInterface interfaceA,
             List<ISimInterface> candidatesB,
-            List<ConnectionPendingEntry> pendingConnectionsB)
+            List<ConnectionPendingEntry> pendingConnectionsB,
+            bool sameNameOnly)
         {
             var targets = interfaceA.ConnectedInterfaces;
-            var candidateIndex = candidatesB.FindIndex(candidateB => targets.All(candidateB.IsCompatibleWith));
+            var candidateIndex = candidatesB.FindIndex(candidateB =>
+                (!sameNameOnly || candidateB.Name == interfaceA.Name) && targets.All(candidateB.IsCompatibleWith));
 
             if (candidateIndex == -1) return false;
 
